Members whose names end in "$" or contain one of the system-like markers are always rejected, even when a site really wants a particular one, such as a service account shown to its users. The only way round it today is to take the whole filter out, which lets every similar account in.

Let callers name individual accounts that are kept despite the filters, for the whole process. An entry should match the whole name, with or without its domain prefix, in any letter case. With no entries, every member must come out as now.

The filters in this class work on patterns. By the comment on the seeding, a name is rejected when it ends in "$" or contains any of four lower-case markers, and callers can add more patterns through the public lists. What is missing is the opposite statement: this one account is fine. Each list only ever adds reasons to reject, and nothing in the check can overrule a hit.

That matters because the patterns are broad. A service account that a team deliberately uses on a site ends in "$" just like the accounts nobody wants to see. The public getters hand out the live lists, so a caller can remove "$" altogether, but then every name with that ending gets in. Trading one wrongly rejected member for a flood of unwanted ones is no real choice.

The effect reaches users. A site's groups are walked as Member objects and their DisplayName becomes an option in a list, so what this class makes of a name decides what people can pick. A rejected member is probably left out of such lists, though how each consumer treats the failed status still has to be checked.

I want a fourth shared list, holding names that pass whatever the filters say. It belongs beside the other three because it has the same scope: static, seen by every later build, and exposed by a getter in the same style. A constructor parameter would be the alternative, but the filters themselves are not passed per instance, and an exception with a narrower scope than the rule it overrides would be awkward to use. It would also burden every place that builds members.

The lookup has to come before the filters, at the top of filtered. By its comment, that method returns true at the first hit, so an exception considered afterwards would never be reached. Asking first also means one test covers starts-with, ends-with and contains alike, including patterns callers add later.

Matching is on the whole name, not on a fragment. If an entry worked as a substring, allowing "build$" would also let "Rebuild$" through, and the list would become as blunt as the filters it corrects. I also ignore letter case. The filters lower-case only the name, so an added filter has to be written in lower case to match, and the existing comment warns about that. For an exception, where someone copies a name exactly as they see it, that trap would be nasty, so I compare with StringComparison.OrdinalIgnoreCase and leave the filter rule alone.

The domain prefix needs thought. The filters see the name as it arrives, prefix included, while the display name has the part up to the first backslash removed. Someone writing an exception will probably know the short form from the screen, so that has to work. The full form should work too, because it is the only way to allow an account in one domain and not its namesake in another. So an entry is compared with both. The consequence is that a short entry allows that name in every domain, which the comment on the list should say.

To get the short form I need the same stripping that build performs on mDisplayName, and two copies of that index arithmetic could drift apart. I move it into one private helper that both places use. The condition stays as it is: a backslash must exist and something must follow it, otherwise the whole name comes back. In build the call stays where the stripping sits now, after the login name is read, so the order of the assignments does not move.

Take the name "CORP\Build$". Today it lower-cases to "corp\build$", ends with "$", and filtered returns true, so the member is rejected. With "build$" among the allowed names, the helper finds the backslash at index 4 in a string of length 11 and gives "Build$", which equals the entry when case is ignored. The filters are then never consulted, filtered returns false, and the display name becomes "Build$". An entry of "CORP\Build$" gives the same result, while "OTHER\Build$" does not match and the member stays rejected.

Now take "CORP\System Account" with nothing allowed. The new loop has no entries to look at, so the code goes on to lower-case the name to "corp\system account" and a contains filter hits, exactly as it does now. That is why the list has to start empty: seeding it with anything would alter results for callers who never asked. The static constructor creates it next to the other three, so the getter never hands out null.

There are a few edges. A name such as "CORP\" has nothing after the backslash, so the helper returns it whole, as the present condition does. An empty string in the allowed names matches only an empty name, quite unlike an empty filter, which matches everything; the comment that warns about "any list" therefore has to say any filter list. A null entry is harmless because the static string.Equals accepts null. The comments at the top of the file and on the node constructor also need the exception, since both currently say that a filter match alone decides the outcome.

Tests should pin down that an empty list leaves "$" names and "System Account" rejected, that a short entry and a full entry each let "CORP\Build$" through with "Build$" as the display name, that case does not matter, and that "CORP\Rebuild$" is still rejected when only "build$" is allowed. One more should show a full entry not reaching another domain. Because the list is shared by the whole process, each test has to remove what it adds, or later ones will see it.

@@ -1,8 +1,9 @@
 /*
  * Represents a site user built from an XML node. build reads the name, ID, email and login
  * attributes. It rejects system-like accounts by checking the lower-cased name against three
- * static filter lists that all instances share. It then strips a "DOMAIN\" prefix from the display
- * name, and DisplayUri joins the site address with the user-display page and the ID.
+ * static filter lists that all instances share, unless a fourth shared list allows the name. It
+ * then strips a "DOMAIN\" prefix from the display name, and DisplayUri joins the site address with
+ * the user-display page and the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         static List<string> sEndsWithFilters;
         static List<string> sContainsFilters;
 
+        /// <summary>
+        /// Names that are kept even when a filter matches them. It is shared and handed out live,
+        /// just like the filter lists.
+        /// </summary>
+        static List<string> sAllowedNames;
+
         public static List<string> StartsWithFilters
         {
             get { return sStartsWithFilters; }
@@ -41,6 +48,16 @@
         public static List<string> ContainsFilters
         {
             get { return sContainsFilters; }
+        }
+
+        /// <summary>
+        /// Whole names that no filter rejects, in any letter case. An entry with a "DOMAIN\" prefix
+        /// allows the account of that domain only; an entry without one allows the name in every
+        /// domain.
+        /// </summary>
+        public static List<string> AllowedNames
+        {
+            get { return sAllowedNames; }
         }
 
         #region Public properties
@@ -93,7 +110,7 @@
 
         /// <summary>
         /// Built members can come out rejected: build sets mSuccess to false when the name matches
-        /// a filter.
+        /// a filter and is not one of the allowed names.
         /// </summary>
         public Member(IActivityReporter activityReporter, BaseConnector container, XmlNode n) :
             base(activityReporter, container)
@@ -140,12 +157,7 @@
                         n.Attributes[cLoginName].Value;
 
                     //Removing domain name from login - if DOMAIN\LOGIN format
-                    int index = mDisplayName.IndexOf("\\");
-
-                    if (index != -1 && (index + 1) < mDisplayName.Length)
-                    {
-                        mDisplayName = mDisplayName.Substring(index + 1);
-                    }
+                    mDisplayName = withoutDomain(mDisplayName);
                 }
             }
             catch (Exception e)
@@ -170,13 +182,15 @@
 
         /// <summary>
         /// Seeds the filters once per process: names ending in "$", or containing any of the four
-        /// lower-case markers, are rejected. The starts-with list begins empty.
+        /// lower-case markers, are rejected. The starts-with list and the allowed names begin
+        /// empty.
         /// </summary>
         static Member()
         {
             sStartsWithFilters = new List<string>();
             sEndsWithFilters = new List<string>();
             sContainsFilters = new List<string>();
+            sAllowedNames = new List<string>();
 
             sEndsWithFilters.Add("$");
             sContainsFilters.Add(cNTAuthority);
@@ -184,13 +198,57 @@
             sContainsFilters.Add(cSystemAdministrator);
             sContainsFilters.Add(cSrchCtrl);
         }//end of constructor
-        /// <summary>
-        /// Checks starts-with, then ends-with, then contains filters, and the first hit returns
-        /// true. For example, "System Account" lower-cases to "system account" and matches a
-        /// contains filter. An empty string added to any list would match every name.
+
+        /// <summary>
+        /// Gives the part after the first backslash of a DOMAIN\LOGIN name. A name without a
+        /// backslash, or with nothing after it, comes back whole.
+        /// </summary>
+        private static string withoutDomain(string name)
+        {
+            int index = name.IndexOf("\\");
+
+            if (index != -1 && (index + 1) < name.Length)
+            {
+                return name.Substring(index + 1);
+            }
+
+            return name;
+        }//end of withoutDomain(string)
+
+        /// <summary>
+        /// Tells whether an allowed name equals the given name, either as it stands or without its
+        /// domain. Case is ignored, but the whole name has to match.
+        /// </summary>
+        private static bool allowed(string displayName)
+        {
+            string shortName = withoutDomain(displayName);
+
+            foreach (string s in sAllowedNames)
+            {
+                if (string.Equals(s, displayName, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(s, shortName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }//end of allowed(string)
+
+        /// <summary>
+        /// Lets allowed names pass. Otherwise checks starts-with, then ends-with, then contains
+        /// filters, and the first hit returns true. For example, "System Account" lower-cases to
+        /// "system account" and matches a contains filter. An empty string added to any filter
+        /// list would match every name.
         /// </summary>
         private bool filtered(string displayName)
         {
+            // The allowed names win over every filter, so they are looked up first.
+            if (allowed(displayName))
+            {
+                return false;
+            }
+
             // Only the name is lower-cased, so an added filter matches only if it is written in
             // lower case.
             displayName = displayName.ToLower();
